A device can open its menu in the senior mode (open mode 2), but it has no way to name a separate senior menu. The senior lookup just reuses the same default menu id that the normal lookup returns. So a waiter or customer screen cannot keep a plain default menu and also open a different, dedicated senior menu.

Please add an optional senior menu setting for customer mode and for waiter mode. When it is set and the mode is 2, the senior lookup should use it. When it is not set, the behaviour must stay exactly as it is today, so existing device configurations keep working unchanged.

Today both menu lookups draw on a single stored id per role. `GetSeniorMenuIdForWaiter` returns `OrderDishSelectedMenuIdForWaiter` only when `OrderDishSelectedModeForWaiter == 2` and the id is greater than 0; otherwise it returns 0. `GetNormalMenuIdForWaiter` returns the same `OrderDishSelectedMenuIdForWaiter` whatever the mode is. The customer helpers mirror this on the customer fields.

So whenever the mode is 2 and the id is positive, the senior and normal lookups give the same number. There is no field where a different senior menu could be stored. That gap is in the model itself, not in the callers: no value a caller passes can make the two diverge.

I want an optional dedicated senior menu id for each role. The obvious alternative is to change what `OrderDishSelectedMenuIdForWaiter` means in mode 2. That would break every device that already relies on that id being both its default and its senior menu. A new pair of properties, `OrderDishSeniorMenuIdForCustomer` and `OrderDishSeniorMenuIdForWaiter`, avoids that.

As `long` auto-properties with no initialiser, the new properties start at 0. `ConfigDataCache` builds a plain `new LocalConfigVModel()`, and settings are probably deserialised from saved data, where a missing field also yields 0. Zero therefore has to mean "not set, fall back". The senior helpers become: in mode 2, return the senior id if it is positive; otherwise return the selected id if it is positive; otherwise 0. In any other mode the result stays 0, as now.

The normal lookups and the public `GetSeniorMenuId` and `GetNormalMenuId` dispatchers need no logic change. They keep selecting customer on false and waiter on true. The customer and waiter sides stay independent: neither reads the other's senior id.

Examples for the waiter side. Mode 2, selected id 15, senior id unset: today this gives 15, and afterwards it still gives 15 because the senior id is 0 and the code falls back. Mode 2, selected id 15, senior id 20: afterwards `GetSeniorMenuId(true)` gives 20, while `GetNormalMenuId(true)` still gives 15. Mode 1 with selected 15 and senior 20: the senior lookup gives 0 both before and after, and the normal lookup gives 15. Mode 2 with selected 0 and senior 20 used to give 0 and now gives 20, which is the point of the option. A negative senior id is treated like an unset one, matching the existing `> 0` check on the selected id.

Several comments need mending. The private senior helpers' summaries describe the old single-id rule and its example, so I rewrite them to state the senior-then-selected order with example values. The `GetNormalMenuId` summary should say it never consults the senior ids, so nobody expects the new setting to leak into the normal path. The file header lists the settings this model holds, and it should mention the optional senior menus and that they start unset. The `GetSeniorMenuId` summary still holds as written: with both modes at the default 1, the result is 0 whatever ids are stored.

No caller has to change. The test helper that builds `new LocalConfigVModel { ConnectionType = 2 }` still compiles and gets the same object, with the senior ids left at 0. Any settings page that wants to expose the option will have to bind the new properties, but that belongs elsewhere.

Tests should pin down several cases:
- mode 2 with senior 0 falls back to the selected id;
- mode 2 with a positive senior id prefers it over the selected id;
- mode 1 ignores both ids in the senior lookup;
- the normal lookup ignores the senior id;
- setting the customer senior id does not affect `GetSeniorMenuId(true)`, and the waiter one does not affect `GetSeniorMenuId(false)`.

@@ -1,7 +1,9 @@
 /*
  * Holds the device-local settings of the ordering client: search and cart behaviour, bill printer
  * addresses, print padding, self-service options, page layout sizes and default menus for customer
- * and waiter modes. Several members have initialisers, so a new instance starts with paging on at
+ * and waiter modes, plus an optional separate senior menu for each mode that starts unset (0) and
+ * then falls back to the default menu. Several members have initialisers, so a new instance starts
+ * with paging on at
  * 5 rows by 6 columns, 3 dish columns, menu open mode 1 and an after-order return choice of 1. The
  * only logic picks a menu id: GetSeniorMenuId and GetNormalMenuId choose the customer or waiter
  * settings by the flag passed in and hand off to private helpers.
@@ -120,6 +122,16 @@
         public long OrderDishSelectedMenuIdForWaiter { get; set; }
 
         /// <summary>
+        ///顾客自主点菜界面高级菜谱(0 时沿用默认菜谱)
+        /// </summary>
+        public long OrderDishSeniorMenuIdForCustomer { get; set; }
+
+        /// <summary>
+        ///服务员点菜界面高级菜谱(0 时沿用默认菜谱)
+        /// </summary>
+        public long OrderDishSeniorMenuIdForWaiter { get; set; }
+
+        /// <summary>
         /// 隐藏总计信息
         /// </summary>
         public bool CustomHideOrderToatalAmount { get; set; }
@@ -217,14 +229,20 @@
 
         #region 获取切换的菜单
         /// <summary>
-        /// Returns the waiter's selected menu id only when the waiter open mode is 2 and that id is
-        /// positive; any other mode, including the default 1, or an id of 0 or below gives 0.
-        /// Example: mode 2 with id 15 gives 15, mode 1 with id 15 gives 0.
+        /// Returns a waiter menu id only when the waiter open mode is 2: the senior menu id when it is
+        /// positive, otherwise the selected menu id when that is positive; any other mode, including
+        /// the default 1, or ids of 0 or below give 0.
+        /// Example: mode 2 with senior id 20 and id 15 gives 20, mode 2 with senior id 0 and id 15
+        /// gives 15, mode 1 with either gives 0.
         /// </summary>
         private long GetSeniorMenuIdForWaiter()
         {
             if (OrderDishSelectedModeForWaiter == 2)
             {
+                if (OrderDishSeniorMenuIdForWaiter > 0)
+                {
+                    return OrderDishSeniorMenuIdForWaiter;
+                }
                 if (OrderDishSelectedMenuIdForWaiter > 0)
                 {
                     return OrderDishSelectedMenuIdForWaiter;
@@ -233,13 +251,17 @@
             return 0;
         }
         /// <summary>
-        /// Same rule as the waiter version but on the customer mode and customer menu id, so the
-        /// two modes never read each other's settings.
+        /// Same rule as the waiter version but on the customer mode, customer senior menu id and
+        /// customer menu id, so the two modes never read each other's settings.
         /// </summary>
         private long GetSeniorMenuIdForCustomer()
         {
             if (OrderDishSelectedModeForCustomer == 2)
             {
+                if (OrderDishSeniorMenuIdForCustomer > 0)
+                {
+                    return OrderDishSeniorMenuIdForCustomer;
+                }
                 if (OrderDishSelectedMenuIdForCustomer > 0)
                 {
                     return OrderDishSelectedMenuIdForCustomer;
@@ -282,7 +304,8 @@
 
         /// <summary>
         /// Returns the stored menu id for the chosen mode with no mode or range check, so with
-        /// waiter id 15 and mode 1 this gives 15 while GetSeniorMenuId gives 0.
+        /// waiter id 15 and mode 1 this gives 15 while GetSeniorMenuId gives 0. The senior menu ids
+        /// are never consulted here.
         /// </summary>
         public long GetNormalMenuId(bool isWaiterMode)
         {
